Loading the amplifier's USB parameters only protects against a missing or unparseable parameter file. A file that parses but holds unusable values is accepted silently. An entry set to nil makes the main form crash when it builds its HID interfaces. An id of zero never matches a device. Giving the amplifier and the bootloader the same ids makes the firmware-update interface grab the amplifier.

Such entries should be detected when the file is loaded and replaced with the defaults. The user should be told why, through the same message already shown for an unreadable file.

Today `Load` deserializes the parameter file with `XmlSerializer` and returns whatever comes out. Only an exception, such as a missing file or malformed XML, leads to the default parameters and a message in `m_sLoadError`. Anything that deserializes cleanly is trusted as it is, and `UsingDefaultParameters` reports false for it.

That trust is misplaced for three cases that follow directly from how the values are used. First, `XmlSerializer` will probably set a class-typed property to null when the element carries `xsi:nil="true"`. The main form then passes `PowerShape21UsbParams` into `new Hid(...)` and reads `.VendorId` from it, which fails with a NullReferenceException at start-up instead of a readable message. Second, a vendor or product id of zero is not a real USB id. `OpenDevice` would simply never find the device, and nothing tells the user that the file is the reason. Third, the amplifier and the bootloader each get their own `Hid` with attach and remove callbacks. If both entries carry the same ids, the firmware-updater callbacks would fire for the amplifier itself, which is a confusing and risky state.

So the load should check the deserialized object and repair what it can. A check in the main form after the fact would be the wrong place. The main form already asks `UsingDefaultParameters` for a message and then, probably, writes the parameters back with `Serialize`. If the repair happens in `Load` and the reason lands in `m_sLoadError`, that existing flow shows the message and persists corrected values without any caller changing. Throwing from `Load` instead and falling into the existing catch would also work, but it would throw away a perfectly good entry just because the other one is bad. Repairing per entry keeps whatever is usable.

The check runs on the freshly deserialized instance inside the existing `try`, right after `Deserialize`. A private `Validate` method resets each entry that is null or has a zero vendor or product id to its own default. The amplifier default is `new UsbParameters()`, exactly what the field initializer uses. The bootloader default needs the same two numbers as its field initializer, so I lift 3240u and 4225u into private constants that both the initializer and `Validate` use. This way the two places cannot drift apart. The constants are private and not serialized, so the XML layout stays the same.

The identical-ids case is checked after the per-entry repair, so it compares two non-null objects. When it hits, I cannot tell which entry the user meant to change, so both are reset to their defaults. That matches what happens to an unreadable file, and it never leaves a customised amplifier id paired with a wrong bootloader. The two defaults presumably differ, because the application works with them today, so this step cannot loop or re-trigger.

Each problem is recorded as a short phrase in a list and joined with ", " into one message: "Parameter file PS21_Parameters.xml has unusable entries (…); the default values are used for them." The wording mirrors the existing unreadable-file message so the user sees a familiar form. The list needs `System.Collections.Generic`, which is the one new import. When nothing is wrong, `m_sLoadError` stays null and `UsingDefaultParameters` still returns false. A valid file therefore behaves exactly as before, which the test that asserts false after a normal start relies on.

The doc comments have to follow. `UsingDefaultParameters` currently says it is true when the file could not be read. After this change it is also true when single entries were replaced, so its summary has to say so. The same goes for the `Instance` summary, which mentions defaults only for an unreadable file.

Take a file whose amplifier element is `<PowerShape21UsbParams xsi:nil="true" />` and whose bootloader entry is valid. Today `Instance.PowerShape21UsbParams` is probably null and the form crashes while building `m_AmpInterfaceHID`. Afterwards the amplifier entry becomes `new UsbParameters()`, the bootloader entry is kept, and the message reads "…has unusable entries (PowerShape21UsbParams is missing or has a zero id)…". Now take a file in which both entries are 3240/4225. Today the amplifier interface looks for the bootloader's ids. Afterwards both are reset, and the message says "PowerShape21UsbParams and DeviceBootloaderUsbParams have the same ids".

One edge case: a `UsbParameters` element that exists but lacks its id children is built by its default constructor and keeps whatever that constructor sets. Those values are probably the amplifier defaults, not zero, so only explicit zeros are caught. That is acceptable, because the check targets values that can never work. `VendorId` and `ProductId` are compared with `0` and with each other using `==`, which works whatever integral type `UsbParameters` uses for them.

Callers that construct `new AppParameters()` directly, like the USB and firmware tests, never go through `Load` or `Validate`. They still get the same defaults, now built from the constants. Tests for this should write parameter files with a nil entry, a zero id and duplicated ids. For each file they should reset `m_Instance` through reflection, as an existing test already does. They should then assert that `UsingDefaultParameters` returns true with the expected phrase, that the bad entries equal the defaults, and that a valid entry next to a bad one survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -11,15 +12,18 @@
     public class AppParameters
     {
         private const string c_sFileName = "PS21_Parameters.xml";
+        private const uint c_uBootloaderVendorId = 3240u;
+        private const uint c_uBootloaderProductId = 4225u;
 
         private static AppParameters m_Instance;
 
         private UsbParameters m_PowerShape21UsbParams = new UsbParameters();
-        private UsbParameters m_DeviceBootloaderUsbParams = new UsbParameters(3240u, 4225u);
+        private UsbParameters m_DeviceBootloaderUsbParams = new UsbParameters(c_uBootloaderVendorId, c_uBootloaderProductId);
         private string m_sLoadError = null;
 
         /// <summary>
-        /// The parameters, loaded from the file on first use (defaults when it can't be read).
+        /// The parameters, loaded from the file on first use (defaults when it can't be read,
+        /// and for each entry that is missing, has a zero id or repeats the other entry's ids).
         /// </summary>
         public static AppParameters Instance
         {
@@ -52,8 +56,8 @@
         }
 
         /// <summary>
-        /// True when the parameter file could not be read and the defaults are used;
-        /// Message then tells why.
+        /// True when the parameter file could not be read, or some of its entries were unusable,
+        /// and the defaults are used for them; Message then tells why.
         /// </summary>
         public bool UsingDefaultParameters(ref string Message)
         {
@@ -84,7 +88,9 @@
                 XmlSerializer Serializer = new XmlSerializer(typeof(AppParameters));
                 using (StreamReader Reader = new StreamReader(c_sFileName))
                 {
-                    return (AppParameters)Serializer.Deserialize(Reader);
+                    AppParameters Loaded = (AppParameters)Serializer.Deserialize(Reader);
+                    Loaded.Validate();
+                    return Loaded;
                 }
             }
             catch (Exception e)
@@ -95,5 +101,37 @@
                 return Defaults;
             }
         }
+
+        private void Validate()
+        {
+            List<string> Problems = new List<string>();
+            if (!IsUsable(m_PowerShape21UsbParams))
+            {
+                m_PowerShape21UsbParams = new UsbParameters();
+                Problems.Add("PowerShape21UsbParams is missing or has a zero id");
+            }
+            if (!IsUsable(m_DeviceBootloaderUsbParams))
+            {
+                m_DeviceBootloaderUsbParams = new UsbParameters(c_uBootloaderVendorId, c_uBootloaderProductId);
+                Problems.Add("DeviceBootloaderUsbParams is missing or has a zero id");
+            }
+            if (m_PowerShape21UsbParams.VendorId == m_DeviceBootloaderUsbParams.VendorId
+                && m_PowerShape21UsbParams.ProductId == m_DeviceBootloaderUsbParams.ProductId)
+            {
+                m_PowerShape21UsbParams = new UsbParameters();
+                m_DeviceBootloaderUsbParams = new UsbParameters(c_uBootloaderVendorId, c_uBootloaderProductId);
+                Problems.Add("PowerShape21UsbParams and DeviceBootloaderUsbParams have the same ids");
+            }
+            if (Problems.Count > 0)
+            {
+                m_sLoadError = String.Format("Parameter file {0} has unusable entries ({1}); the default values are used for them.",
+                    c_sFileName, String.Join(", ", Problems.ToArray()));
+            }
+        }
+
+        private static bool IsUsable(UsbParameters Params)
+        {
+            return Params != null && Params.VendorId != 0 && Params.ProductId != 0;
+        }
     }
 }
